An image node is handed the top left corner it should be placed at, but that position is thrown away. Nothing can ask the node where its picture sits or how much of the page it covers, and moving the node leaves no trace of the picture's new place. Since the node holds no strokes, nothing else can stand in for that. Image nodes should know the area their bitmap covers, keep it right when offset, and answer whether a point or a rectangular region touches it. Nodes without a bitmap should cover nothing.

The constructor that takes a bitmap also takes a `Point topLeft`, and it never reads it. It stores the bitmap in `m_image` and then calls `CalculateBoundingRegion()`, which has an empty body here. So a caller can state exactly where a picture belongs, and the node forgets it at once. The comment in the constructor even admits that the bounding region is just whatever `Node` set up.

That matters more for this node than for one carrying ink. The header says its stroke queries return empty lists, so nobody can work out the occupied area by walking strokes. The only facts that describe the picture's place are the corner and the bitmap's dimensions, and the corner is lost before the constructor returns. Tapping a picture, or checking whether a selection rectangle reaches it, therefore has nothing in this class to work from.

`Offset` has the same gap. It passes `dx` and `dy` to `base.Offset` and does nothing else, so even if the corner were remembered it would be stale after the first move. Remembering the position and following moves have to come together, because a rectangle that is right only until the node is dragged is worse than none.

I keep three small pieces of state: the corner, the size and the resulting rectangle. `CalculateBoundingRegion` is already the hook the constructor calls after setting the bitmap, so it is the natural place to build the rectangle. `Offset` lets `Node` do its part first, then shifts the corner and calls the same hook. That leaves one spot where corner and size become a rectangle, and the order also holds if `base.Offset` happens to call the hook itself, since the last calculation uses the shifted corner.

The tempting alternative is to write the result into the region `Node` keeps. I am not doing that here. How the rest of the program uses that region for an image still has to be checked, and filling it could change layout or selection for existing pages. The picture's area is exposed through its own accessors instead, and the comment on the hook says plainly that `Node`'s region is not touched. I also do not add a call to the base hook, because this override does not make one today.

The size is read from `PixelWidth` and `PixelHeight` once, in the constructor, rather than on every recalculation. A `WriteableBitmap` is a XAML object tied to its UI thread, and `Offset` currently does not touch the bitmap at all. Taking the size once keeps it that way, so a move needs only arithmetic. The constructor does now read the bitmap, which should be harmless because whoever builds the node has probably just created or loaded the picture on that same thread. One page unit per pixel is an assumption, and I write it down beside the field; nothing in the constructor's arguments offers a different scale.

Take a bitmap of 200 by 100 pixels placed at (50, 30). Today the node keeps only the bitmap, and after `Offset(10, -5)` this class still holds nothing about position. With the new lines the bounds start at (50, 30) with width 200 and height 100, so they run to 250 across and 130 down. After the same offset the corner is (60, 25) and the bounds run to 260 and 125. The point (55, 60) is on the picture before the move and off it afterwards, because 55 now lies left of the edge at 60.

For a region, take a rectangle at (240, 120) that is 50 wide and 50 high. It overlaps the lower right of the picture before the move, and still does afterwards, where a strip from 120 to 125 remains shared. `Rect.Intersect` changes the rectangle it is called on, so the query works on a local copy; calling it on the field would shrink the stored bounds with every question asked. Edges count as part of the picture in both queries, which is how `Rect` itself treats them, so a region that merely touches a side also counts as a hit.

The case without a bitmap needs care. The parameterless constructor sets no image, and passing null to the other one works today, so both must go on working. The size starts as `Size.Empty` and is replaced only when a bitmap is given, and the hook then yields `Rect.Empty`, which contains no ordinary point and intersects nothing. An offset on such a node still moves the remembered corner, while the bounds stay empty. Field initialisers run before the base constructor, so even if `Node` calls the hook during construction it finds an empty size and does no harm.

Existing callers should see no difference. Elsewhere the program tests whether a node is an `ImageNode` alongside arrows and ellipses, and image nodes are not saved to the file, so the extra state needs no place in any stored format. The constructor signatures and `getImage` stay as they are. The header comment does have to change, since it claims that offsetting defers to `Node` unchanged, and the constructor comment about an empty hook goes for the same reason.

Tests should pin the bounds right after construction, then again after two successive offsets, to prove that moves accumulate. They should check a point inside, one exactly on an edge and one just outside, and ask the region question twice in a row with the same answer and unchanged bounds afterwards. A node built with a null bitmap should report empty bounds before and after an offset. Fractional offsets deserve a small tolerance in the comparison, as `Point` and `Rect` may round.

@@ -1,7 +1,9 @@
 /*
  * Places a bitmap in the node tree as a node that carries no ink. Its stroke queries return fresh
  * empty lists, stroke removal reports false and its text is empty, so code that walks strokes or
- * text passes over it. Offsetting, selection and registration defer to Node unchanged.
+ * text passes over it. Selection and registration defer to Node unchanged. The node remembers
+ * where its bitmap sits, follows it through Offset, and answers whether a point or a region
+ * touches it.
  */
 using System.Collections.Generic;
 using com.evritra.rallazo.pil.model;
@@ -17,6 +19,12 @@
 
         private WriteableBitmap m_image;
 
+        // Placement of the bitmap on the page, at one page unit per pixel. Size and bounds
+        // stay empty while no bitmap is held.
+        private Point m_topLeft;
+        private Size m_imageSize = Size.Empty;
+        private Rect m_imageBounds = Rect.Empty;
+
         public ImageNode() : base()
         {
         }
@@ -24,8 +32,12 @@
         public ImageNode(WriteableBitmap B, Point topLeft)
         {
             m_image = B;
-            // CalculateBoundingRegion is empty in this class, so the bounding region keeps
-            // whatever Node set up.
+            m_topLeft = topLeft;
+            // The size is read once here, so that later moves do not touch the bitmap.
+            if (B != null)
+            {
+                m_imageSize = new Size(B.PixelWidth, B.PixelHeight);
+            }
             CalculateBoundingRegion();
 
         }
@@ -33,6 +45,22 @@
         public WriteableBitmap getImage()
         {
             return m_image;
+        }
+
+        /// <summary>
+        /// The current top left corner of the bitmap, including every offset so far.
+        /// </summary>
+        public Point getImageTopLeft()
+        {
+            return m_topLeft;
+        }
+
+        /// <summary>
+        /// The area the bitmap covers, or Rect.Empty when no bitmap is held.
+        /// </summary>
+        public Rect getImageBounds()
+        {
+            return m_imageBounds;
         }
 
         public override List<Stroke> GetStrokes()
@@ -54,13 +82,19 @@
             return "";
         }
 
+        /// <summary>
+        /// Works out the area of the bitmap only; the region kept by Node is not touched.
+        /// </summary>
         internal override void CalculateBoundingRegion()
         {
+            m_imageBounds = m_imageSize.IsEmpty ? Rect.Empty : new Rect(m_topLeft, m_imageSize);
         }
 
         internal override void Offset(double dx, double dy)
         {
             base.Offset(dx, dy);
+            m_topLeft = new Point(m_topLeft.X + dx, m_topLeft.Y + dy);
+            CalculateBoundingRegion();
         }
 
         internal override void Select()
@@ -71,6 +105,25 @@
         internal override void Deselect()
         {
             base.Deselect();
+        }
+
+        /// <summary>
+        /// True when the point lies on the bitmap, edges included.
+        /// </summary>
+        public bool imageContains(Point p)
+        {
+            return m_imageBounds.Contains(p);
+        }
+
+        /// <summary>
+        /// True when the region overlaps the bitmap or touches one of its edges.
+        /// </summary>
+        public bool imageIntersects(Rect region)
+        {
+            // Intersect changes the Rect it is called on, so work on a copy.
+            Rect overlap = m_imageBounds;
+            overlap.Intersect(region);
+            return !overlap.IsEmpty;
         }
 
         /// <summary>
